The command executor spells out several of its own rules more than once. Starting and stopping each carry their own copy of the check for a live worker thread and of the wait-and-forget steps that follow. Adding a command repeats the 10000 backlog limit in two separate conditions and carries the same backlog message twice. Anyone who adjusts one copy can easily miss the other, and the two would then drift apart without notice. Each rule should be stated once. Nothing may change for callers: same thread handling, same log levels, same message texts, same limits.

Two parts of this class repeat themselves. The first is the life of the worker thread. Start and Stop both test `this.thread != null && this.thread.IsAlive`, and both finish with a `Join` followed by setting `this.thread` to null. The only real difference between them is how the worker is told to end: Start sets `stopSignal`, while Stop calls `Abort`. That difference is the interesting part, and today it sits between lines that are identical in both methods.

The second is the backlog reporting in AddCommand. One condition covers a count above 1000 and below 10000, and a separate one covers 10000 and up. The two bands are meant to meet exactly, but that depends on the literal 10000 being the same in both places. If someone raises only the second to 20000, a count of 15000 falls into neither band and the backlog goes unreported. If someone raises only the first, the same count is reported at both levels. The message text is also written twice, with only the log level differing.

For the thread, I want one private property that answers whether a worker is running, and one private method that joins the worker and drops the reference. Start and Stop then read as what they are: if a worker is running, signal it or abort it, then join it. I considered a single helper that does everything and takes either a flag or a delegate for the way of ending. A flag hides the difference between a graceful end and an abort behind a true or false at the call, and a delegate is more machinery than two callers deserve. Keeping `Set` and `Abort` in plain sight in their own methods also lets the comments about what each one means stay beside them.

I must not make Start simply call Stop, although it would remove even more. Start lets the worker finish its drain before the join returns, as its comment says, whereas Stop aborts and leaves commands not yet run in the queue. Merging the two would turn a restart into an abort, which is a different behaviour and not a tidier version of the same one.

For the backlog, I put the two limits and the message format into constants and turn the conditions into one chain that tests the higher band first. The lower branch is then reached only when the count is under the warning limit, so the upper bound no longer has to be repeated. With the limit in a single place, the two bands cannot develop a gap or an overlap between them. I keep the comparisons as they are, strictly greater than 1000 and greater than or equal to 10000, because the edges are easy to shift by one during this kind of rewrite.

Some values make that concrete. With 5000 commands queued, the present code passes the first condition, writes the extra debug line, and then fails the second. The new chain fails the 10000 test, passes the 1000 test, and writes the same debug line. With 10000 queued, the present code fails the first condition on its upper bound and writes two warnings from the second. The new chain takes its first branch and writes the same two warnings in the same order. At 1000 exactly, neither version writes anything beyond the ordinary line about adding a command.

I also read the queue count once, into a local, instead of at each use. All those reads happen inside the lock on `SyncRoot`, so the number should not move between them, provided the other code that changes the queue takes the same lock, which it probably does. The three kinds of message then visibly report the same number. The count is still taken before the new command goes in, so the reported value keeps meaning the backlog that the command joins.

A null command deserves a check, because `command.ToString()` in the first log call is what rejects it today, before anything is queued. That call stays where it is ahead of `Enqueue`, so a null still fails with the same exception and leaves the queue untouched. On the thread side, a worker that has already ended counts as not running in both versions: Stop then does nothing beyond its log line, and Start goes straight on to create a new thread.

Callers see none of this. A server manager in the program starts the executor, adds commands such as connect and reconnect requests, and stops it, all through `ICommandExecutor`. Those three methods keep their signatures, and everything I introduce is private.

Tests should pin the band edges: with 1000, 1001, 9999 and 10000 commands waiting, adding one more should give no extra line, one debug line, one debug line and two warnings respectively. The queue can be filled without starting the worker, so those cases are deterministic. For the thread, it is worth checking that Stop before any Start is harmless, that a second Start lets commands already being drained finish, and that Start works again after Stop.

@@ -15,6 +15,16 @@
 {
   public class CommandExecutor : ICommandExecutor, IDisposable
   {
+    /// <summary>
+    /// A queue count above this, but below WarnBacklogCount, adds an extra debug line.
+    /// </summary>
+    private const int DebugBacklogCount = 1000;
+    /// <summary>
+    /// A queue count of this or more is reported with warnings instead.
+    /// </summary>
+    private const int WarnBacklogCount = 10000;
+    private const string BacklogMessageFormat = "Queue count for CommandExecutor {1}: {2}. New command to add: {0}";
+
     private bool disposed;
     /// <summary>
     /// Only Start sets this, to end a running worker before replacing it.
@@ -50,16 +60,13 @@
       this.logger.Info("Starting Command Executor thread: " + this.threadName);
 
       // start thread if required
-      if (this.thread != null && this.thread.IsAlive)
+      if (this.IsWorkerRunning)
       {
         // thread already running, stop first
         this.stopSignal.Set();
         // The worker checks the stop signal only between drains, so this join waits until every
         // queued command has run.
-        this.thread.Join();
-
-        this.thread = null;
-
+        this.JoinWorker();
       }
 
       this.thread = new Thread(this.ProcessCommandQueue);
@@ -76,14 +83,12 @@
     {
       this.logger.Info("Stopping Command Executor thread: " + this.threadName);
 
-      if (this.thread != null && this.thread.IsAlive)
+      if (this.IsWorkerRunning)
       {
         // The abort surfaces as ThreadAbortException in the worker and is logged by its outer
         // catch; commands not yet run stay in the queue.
         this.thread.Abort();
-        this.thread.Join();
-
-        this.thread = null;
+        this.JoinWorker();
       }
 
     }
@@ -94,19 +99,18 @@
       // place command on rear of queue
       lock (this.commandQueue.SyncRoot)
       {
-        this.logger.DebugFormat("Adding command {0} to CommandExecutor for {1}, Queue count: {2}", command.ToString(), this.threadName, this.commandQueue.Count);
-
-        // A backlog of 1001 to 9999 adds an extra debug line. At 10000 or more, warnings also
-        // report the last command started and its start time in local time.
-        if ((this.commandQueue.Count > 1000) && (this.commandQueue.Count < 10000))
-        {
-          this.logger.DebugFormat("Queue count for CommandExecutor {1}: {2}. New command to add: {0}", command.ToString(), this.threadName, this.commandQueue.Count);
-        }
-
-        if(this.commandQueue.Count >= 10000)
-        {
-          this.logger.WarnFormat("Queue count for CommandExecutor {1}: {2}. New command to add: {0}", command.ToString(), this.threadName, this.commandQueue.Count);
+        int queueCount = this.commandQueue.Count;
+        this.logger.DebugFormat("Adding command {0} to CommandExecutor for {1}, Queue count: {2}", command.ToString(), this.threadName, queueCount);
+
+        // The warnings also report the last command started and its start time in local time.
+        if (queueCount >= WarnBacklogCount)
+        {
+          this.logger.WarnFormat(BacklogMessageFormat, command.ToString(), this.threadName, queueCount);
           this.logger.WarnFormat("Last executed command was {0} at {1}", this.lastCommand == null ? "- no command executed yet -" : this.lastCommand.ToString(), this.lastExecutionTimeUtc.ToLocalTime().ToString("HH:mm:ss:ffff"));
+        }
+        else if (queueCount > DebugBacklogCount)
+        {
+          this.logger.DebugFormat(BacklogMessageFormat, command.ToString(), this.threadName, queueCount);
         }
         this.commandQueue.Enqueue(command);
 
@@ -128,6 +132,24 @@
     {
       // Read without the lock, so the value can already be stale when returned.
       get { return this.commandQueue.Count; }
+    }
+
+    /// <summary>
+    /// False before the first start and also once a worker has ended on its own.
+    /// </summary>
+    private bool IsWorkerRunning
+    {
+      get { return this.thread != null && this.thread.IsAlive; }
+    }
+
+    /// <summary>
+    /// Blocks until the worker has ended, then drops the reference to it. The caller must already
+    /// have told the worker to end, otherwise this may never return.
+    /// </summary>
+    private void JoinWorker()
+    {
+      this.thread.Join();
+      this.thread = null;
     }
 
     private void ProcessCommandQueue()
